On the split-bill sub-tabs, a slow answer can overwrite a newer one. If the same sub-tab is queried twice in quick succession and the first answer comes back last, the grid ends up showing the older page. The total beside a page can also belong to a different sub-tab, because it is read only when the grid is filled, after another answer may have replaced it. Once a sub-tab shows the result of a later query, an earlier one must not replace it, and each page should carry the total in force when its own result arrived.

QueryBill starts an asynchronous query and hands the service a callback that carries nothing but the sub-tab key. FillBillCallback passes that key through SendToForm, and FillBill fills whichever grid the key names. So a result knows which grid it belongs to, but not which query produced it. When two queries for the same key are in flight, their answers are indistinguishable, and the last one to arrive wins.

Two queries for one key can probably overlap in normal use. DisableBtn blocks paging while a query is out, but a refresh or a change of sort order most likely goes through a different path, and RefreshTabSplitBill is called from BillForm. Nothing in the callback orders the answers.

The second fault has the same root. ShowPage receives SpearateBillTotalCount, read from the BillMemoryData instance at the moment the grid is filled. All the sub-tabs share that one number. Between the arrival of a result and the moment the form gets round to filling the grid, an answer for another state can overwrite it, and the page is then shown with a total that describes different bills.

Take the failed-split sub-tab, and say its queries are numbered 4 and 5, the second with a different sort order. Number 5 answers first and is shown, then 4 arrives. Under the present lines FillBill runs again with the same key and puts the old ordering back. With the new lines the sub-tab remembers 5 as shown, 4 is less than 5, and the late answer is dropped. If they arrive in order, 4 is shown and then 5 replaces it, exactly as happens today.

For the total, suppose the done sub-tab's result arrives while the stored count is 120, and before the form fills the grid an answer for the failed sub-tab sets it to 3. Today the done page goes to ShowPage with 3. With the new lines the 120 is taken on entry to FillBillCallback, before SendToForm, and travels with the result. This relies on the service storing the count before it invokes the callback, which is probably so but should be checked there. A short window remains between the service storing the number and the callback reading it. Closing that would mean the service returning the count with the list, which is beyond this class.

I considered the stricter rule of accepting only the result of the most recently started query. It needs extra care: if the newest query never delivers a usable answer, every earlier answer has already been ruled out, and the grid stays as it was with its paging buttons disabled. Comparing against the last query actually shown avoids that. A query number that never leads to a result is harmless, because only a successful ShowPage records a number. The cost is that an older page may appear briefly before the newer one replaces it, which is what happens today as well.

Recording the number after ShowPage rather than before matters for the same reason. A null result returns early in FillBill, and a failed cast throws before the page is shown, so neither blocks an earlier answer that is still on its way. The numbers come from one counter for the whole object, while the shown number is kept per key, so activity on one sub-tab never suppresses a result on another.

No lock looks necessary. QueryBill touches the grid through DisableBtn, so it should be running on the form's thread, and the comparison and the recording both sit inside the delegate given to SendToForm, which presumably runs there too. Only the read of the total happens on whatever thread the service calls back on, and it ends up in a local variable that no other result can change.

FillBill with a key and a result is public, so I keep it with its present behaviour: it fills the grid and reads the stored total at that moment. The table building moves behind a private overload that takes the final step as a delegate. Both routes then share the row filling and the error handling, and anything ShowPage throws is still caught in the same place. The comments that describe the callback as carrying only the key, and the total as read at fill time, have to change along with this.

A test should start two queries for one key and deliver the answers in reverse, expecting the second query's rows to remain, then deliver them in order and expect the same final rows. A third case should deliver null for the newer query followed by a list for the older one, and expect the list to be shown. For the total, it should change SpearateBillTotalCount after the callback has been entered but before the form's delegate runs, and check that the page still gets the earlier value.

@@ -1,9 +1,9 @@
 /*
  * Shows split bills on three sub-tabs (done, applied, failed) that share one service and one
  * result type. QueryBill turns the sub-tab's position in billKeys into the BillState filter and
- * wraps the key in the callback, so FillBill knows which grid to fill. Each
- * SpearateBillCollectionVO becomes a row, and the page goes to ShowPage with the stored split-bill
- * total.
+ * wraps the key and a query number in the callback, so a result reaches its own grid and never
+ * replaces the result of a later query. Each SpearateBillCollectionVO becomes a row, and the page
+ * goes to ShowPage with the split-bill total that was stored when the result arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,16 @@
     public class SplitBillQuery : BillTabQuery
     {
         private BillService.Service.SpearateBillQueryService spearateBillQueryService = new BillService.Service.SpearateBillQueryService();
+
+        /// <summary>
+        /// 最近一次查询的序号，所有子页签共用，只增不减
+        /// </summary>
+        private int lastQueryNo = 0;
+
+        /// <summary>
+        /// 每个子页签当前显示的结果所属的查询序号
+        /// </summary>
+        private Dictionary<string, int> dictShownQueryNo = new Dictionary<string, int>();
 
         /// <summary>
         /// 排序字段默认为拆单编号
@@ -55,8 +65,10 @@
             MyDataGridViewPage dgv = dictBillDgv[key];
             // Paging buttons stay disabled until FillBill builds the table.
             dgv.DisableBtn();
-            // All states share one service and one result type, so the callback carries the key.
-            WaitCallback querySplitBillCallBack = delegate (object o) { FillBillCallback(key, o); };
+            // All states share one service and one result type, so the callback carries the key. The
+            // query number tells apart the results of several queries for the same key.
+            int queryNo = ++lastQueryNo;
+            WaitCallback querySplitBillCallBack = delegate (object o) { FillBillCallback(key, queryNo, o); };
             BillService.VO.SpearateBillQueryConditonVO queryConditionVO = new BillService.VO.SpearateBillQueryConditonVO();
             queryConditionVO.CurrentPag = dgv.PageIndex;
             queryConditionVO.IsAscDesc = IsAscDesc();
@@ -76,13 +88,40 @@
             }
         }
 
-        private void FillBillCallback(string key, object o)
+        private void FillBillCallback(string key, int queryNo, object o)
         {
-            // The key captured in QueryBill rides along to FillBill through this delegate.
-            SendToForm(delegate (object state) { FillBill(key, state); }, o);
+            // All states share this total, so it is read on arrival, before the result waits for
+            // the form and another state's answer can overwrite it.
+            var totalCount = BillService.BillMemoryData.GetInstance().SpearateBillTotalCount;
+            SendToForm(delegate (object state)
+            {
+                // A later query of this sub-tab is already on display, so this result is outdated.
+                int shownQueryNo;
+                if (dictShownQueryNo.TryGetValue(key, out shownQueryNo) && queryNo < shownQueryNo)
+                {
+                    return;
+                }
+                FillBill(key, state, delegate (DataTable dataTable)
+                {
+                    ShowPage(dictBillDgv[key], dataTable, "SpearateBillID", totalCount);
+                    // Only a page that was really shown may hold back earlier queries.
+                    dictShownQueryNo[key] = queryNo;
+                });
+            }, o);
         }
 
+        /// <summary>
+        /// 直接填充该状态的拆单，总数取填充时保存的值
+        /// </summary>
         public void FillBill(string key, object o)
+        {
+            FillBill(key, o, delegate (DataTable dataTable)
+            {
+                ShowPage(dictBillDgv[key], dataTable, "SpearateBillID", BillService.BillMemoryData.GetInstance().SpearateBillTotalCount);
+            });
+        }
+
+        private void FillBill(string key, object o, Action<DataTable> showTable)
         {
             // A null result leaves the grid untouched.
             if (o == null)
@@ -105,9 +144,8 @@
                     BillTable.SetField(dataRow, "CreateTime", vo.CreateTime);//创建时间
                     dataTable.Rows.Add(dataRow);
                 }
-                // The same SpearateBillTotalCount serves whichever state this page belongs to,
-                // read when the result is filled.
-                ShowPage(dictBillDgv[key], dataTable, "SpearateBillID", BillService.BillMemoryData.GetInstance().SpearateBillTotalCount);
+                // The caller decides which total goes with the page.
+                showTable(dataTable);
             }
             catch (Exception exception)
             {
